A multi model set job can give its images misleading or shared file names. If the output settings list cameras that no longer exist in the project, images are rendered without a camera, yet saving on request still names the file after whatever camera is current. Selected model sets, or selected cameras, that share a name also ask for the same output name, so one result can replace another. Each image needs its own name, and a requested save must use it. Names differing only in letter case count as shared. The first keeps its name, later ones gain a number, and unique names stay unchanged.

I start from the two places that decide what an image is called. DoRenderWork builds an output path for each image and hands it to RenderAndSave. DoInbetweenFrameStuff, when a save is requested, builds a path of its own for the same image. Nothing ties the two together except that both read ProjectCurrents, and they do not ask the same question about cameras. That is the first fault.

DoRenderWork resolves the camera Guids in the settings against the cameras in the project's worlds and sets hasCameras from the number that match. The save branch instead tests RenderOutputSettings.OutputSettings.Cameras.Any(), which is only true or false for the list of Guids itself. The two agree as long as at least one listed camera still exists. They disagree when the list is not empty but none of its entries match, for instance after the selected cameras have been deleted from the project.

Take settings with one camera Guid that matches nothing, one selected model set called Red, and a current camera called Front. Under the present lines cameraCount is 0, so the image path is built from Red alone. A save request during that image finds Any() true and builds a path from Red and Front. The saved file then claims a camera that the job never selected. If there is no current camera at all, reading its Name throws inside the lock, before the save request is cleared.

The second fault is in what DoRenderWork passes to BuildModelSetOutputFilename. The model sets and cameras are collected from every world, and nothing in the selection requires their names to differ. Two model sets called Red in different worlds, rendered without cameras, both produce the same arguments: same JobOutputPath, same settings, same cleaned name. With equal arguments the path is probably equal too, so the second image most likely lands on the first. Whether RenderAndSave protects an existing file still has to be checked, but this class should not depend on that to keep its images apart.

CleanUpName makes this a little wider, because two different model set names may come out the same once cleaned. For that reason I compare model sets by their cleaned names and not by the raw ones. Cameras are compared by the name that is passed on today, which is the raw one. I do not start cleaning camera names here, since that could rename the output of jobs that have no conflict.

For the save request, I could swap the Any() test for the same matched-camera count that DoRenderWork uses. That repairs the Red and Front case but leaves two separate constructions of one path, and the save branch would also have to learn about the numbers given to repeated names. It is simpler for the image to have one path, kept in _currentOutputPath, which the save branch reads. Then there is no second decision to keep in step.

The path has to be remembered before RenderAndSave is called, because the in-between polling probably happens while that call is running. Both branches of DoRenderWork end the same way: render, stop on an empty list, add the files to RenderOutput, set AnimationFrameComplete. I move that shared tail into RenderCurrentImage, which stores the path as its first step. This way neither the camera branch nor the camera-less one can render an image without also telling the save branch where it belongs.

For repeated names I want the numbering settled before the first image, since a name met later in the list can matter to an earlier choice. BuildDistinctNames takes all the names in order and returns the same number of names in the same order. The first holder of a name keeps it exactly. A repeat gets an underscore and a number starting at 2, and the number rises until the result is free. The set of taken names begins with every selected name, so an invented name never pushes aside a real one.

With the names Red and Red the result is Red and Red_2. With Red, Red and Red_2 the result is Red, Red_3 and Red_2: the second entry skips 2 because the third already owns it. A camera list holding Front and Side comes back as it went in, so a job without repeats passes the same names to BuildModelSetOutputFilename as it does now. The numbers go into the names and not onto the finished path, so I need to assume nothing about how that path ends.

The comparison ignores letter case. Red and red are two strings but a single file on a file system that ignores case, and this class already drives a system tray icon, so such a system is a likely home for it. The cost is that on a case-sensitive system the second of the two gains a number it could have done without. I accept that, because the extra number is harmless and a lost image is not.

The names are matched to images by index, which means the lists must not shift underneath them. Today enabledModelSets and enabledCameras are deferred queries that run again for every count and every lookup. I turn both into lists at the start, so counts, indices and names all describe one selection. If the project could change during a job, the job would now keep the selection it began with, and that is what numbering needs. The order is still that of the worlds and their contents.

The rest of the behaviour in these branches stays. The camera branch still passes (mi * cameraCount) + ci with totalCount, and the other still passes mi with modelSetCount. An empty result still ends the job at once, because RenderCurrentImage returns false and the loop returns, without touching AnimationFrameComplete for that image. The save branch still saves with Get360ImageMetadata. The render context exposes this executor through its MultiModelSetsExecutor property, and no public member changes, so that keeps compiling as it is.

Two limits are worth stating. The names are distinct among model sets and distinct among cameras, but I do not compare finished paths, so an odd pair such as a set name that already contains another set's name plus a camera's could still join to the same text, depending on how BuildModelSetOutputFilename joins them. Also, _currentOutputPath has no value until the first image begins, so it should be confirmed that the base class only asks for in-between work while an image is being rendered.

A test should pin down the mismatch first: a listed camera Guid that matches nothing, a current camera with a name, and a save request during rendering, with the saved path equal to the path given to RenderAndSave. Next come two model sets with one name and two cameras with one name, each expecting different paths for every image. The Red, Red, Red_2 case guards the skipping of a number already in use, and Red with red guards the case rule. Last, a job with only unique names should yield the paths it yields today.

@@ -4,8 +4,9 @@
  * collects the model sets and cameras from every world whose Guids appear in the output settings.
  * For each one it sets the current model set, animation set and camera in ProjectCurrents, builds
  * an output name and calls the inherited RenderAndSave with a progress index.
- * DoInbetweenFrameStuff polls for requests and builds its save path from the model set and camera
- * that DoRenderWork last made current, so the two methods share that state.
+ * Model sets or cameras that share a name are numbered, so that every image has its own name.
+ * DoInbetweenFrameStuff polls for requests and saves to the output path of the image that
+ * DoRenderWork is currently rendering, so the two methods share that path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// Request flags that are read and cleared only while this instance is locked.
     /// </summary>
     private readonly NextFrameCommandStore _nextFrameCommandStore;
+    /// <summary>
+    /// Output path of the image being rendered. Set before each image starts, so that a save
+    /// request during rendering goes to the same name as the finished image.
+    /// </summary>
+    private string _currentOutputPath;
 
     public MultiModelSetsRenderingExecutor(
         OfflineRenderingStatus status,
@@ -83,21 +89,32 @@
 
     protected override void DoRenderWork()
     {
-        // Deferred LINQ query: Count and every ElementAt below run it again from the start. The
-        // order follows worlds and their model sets, not the order of Guids in the settings.
+        // Both selections are settled once, so that counts, indices and output names describe the
+        // same items for the whole job. The order follows worlds and their model sets, not the
+        // order of Guids in the settings.
         var enabledModelSets = DataProvider
             .Project.Worlds.SelectMany(world => world.ModelSets, (world, modelSet) => new { world, modelSet })
             .Where(b => RenderOutputSettings.OutputSettings.ModelSets.Contains(b.modelSet.Guid))
-            .Select(b => b.modelSet);
+            .Select(b => b.modelSet)
+            .ToList();
         var enabledCameras = DataProvider
             .Project.Worlds.SelectMany(world => world.Cameras, (world, camera) => new { world, camera })
             .Where(b => RenderOutputSettings.OutputSettings.Cameras.Contains(b.camera.Guid))
-            .Select(b => b.camera);
+            .Select(b => b.camera)
+            .ToList();
+
+        // Names used in output paths, at the same index as the item they belong to. Model sets are
+        // compared after the clean-up, because different names can become equal there. The camera
+        // names are not cleaned up.
+        List<string> modelSetOutputNames = BuildDistinctNames(
+            enabledModelSets.Select(modelSet => RenderOutputNamingHelper.CleanUpName(modelSet.Name))
+        );
+        List<string> cameraOutputNames = BuildDistinctNames(enabledCameras.Select(camera => camera.Name));
 
         // With 3 model sets and 2 cameras, totalCount is 6. With no matching cameras, totalCount
         // is 0 and the else branch counts against modelSetCount instead.
-        int modelSetCount = enabledModelSets.Count();
-        int cameraCount = enabledCameras.Count();
+        int modelSetCount = enabledModelSets.Count;
+        int cameraCount = enabledCameras.Count;
         int totalCount = modelSetCount * cameraCount;
         bool hasCameras = cameraCount > 0;
 
@@ -150,30 +167,18 @@
                         _frameRenderer.CurrentRenderTarget.Height
                     );
 
-                    // The model set name is cleaned up, but the camera name is passed as it is.
                     string outputPath = RenderOutputNamingHelper.BuildModelSetOutputFilename(
                         JobOutputPath,
                         RenderOutputSettings,
-                        RenderOutputNamingHelper.CleanUpName(ProjectCurrents.CurrentModelSet.Name),
-                        camera.Name
+                        modelSetOutputNames[mi],
+                        cameraOutputNames[ci]
                     );
                     // Flat progress index: with mi = 1, ci = 0 and cameraCount = 2 this is image 2
                     // of 6, counting from 0.
-                    List<string> paths = RenderAndSave(outputPath, (mi * cameraCount) + ci, totalCount);
-                    // An empty list ends the whole job at once. Later combinations are skipped,
-                    // but outputs already added stay in RenderOutput.
-                    if (!paths.Any())
+                    if (!RenderCurrentImage(outputPath, (mi * cameraCount) + ci, totalCount))
                     {
                         return;
                     }
-
-                    foreach (string path in paths)
-                    {
-                        RenderOutput.Add(new OutputItemDm(path));
-                    }
-
-                    // The same flat index as passed to RenderAndSave.
-                    Status.AnimationFrameComplete = (mi * cameraCount) + ci;
                 }
             else
             {
@@ -191,22 +196,74 @@
                 string outputPath = RenderOutputNamingHelper.BuildModelSetOutputFilename(
                     JobOutputPath,
                     RenderOutputSettings,
-                    RenderOutputNamingHelper.CleanUpName(ProjectCurrents.CurrentModelSet.Name)
+                    modelSetOutputNames[mi]
                 );
-                List<string> paths = RenderAndSave(outputPath, mi, modelSetCount);
-                if (!paths.Any())
+                if (!RenderCurrentImage(outputPath, mi, modelSetCount))
                 {
                     return;
                 }
-
-                foreach (string path in paths)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the image that DoRenderWork has just set up and records the files it produced.
+    /// </summary>
+    /// <returns>False when no file was produced and the whole job has to end.</returns>
+    private bool RenderCurrentImage(string outputPath, int imageIndex, int totalCount)
+    {
+        // Remembered before rendering starts, for save requests that arrive in the meantime.
+        _currentOutputPath = outputPath;
+
+        List<string> paths = RenderAndSave(outputPath, imageIndex, totalCount);
+        // An empty list ends the whole job at once. Later images are skipped, but outputs already
+        // added stay in RenderOutput.
+        if (!paths.Any())
+        {
+            return false;
+        }
+
+        foreach (string path in paths)
+        {
+            RenderOutput.Add(new OutputItemDm(path));
+        }
+
+        // The same index as passed to RenderAndSave.
+        Status.AnimationFrameComplete = imageIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the names in their given order, with a number added to each repeated one. Letter
+    /// case is ignored, because such names can mean the same file.
+    /// </summary>
+    private static List<string> BuildDistinctNames(IEnumerable<string> names)
+    {
+        List<string> originalNames = names.ToList();
+        // Starts with all original names, so that a numbered name never equals one of them: Red,
+        // Red, Red_2 becomes Red, Red_3, Red_2.
+        var takenNames = new HashSet<string>(originalNames, StringComparer.OrdinalIgnoreCase);
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinctNames = new List<string>(originalNames.Count);
+
+        foreach (string name in originalNames)
+        {
+            string distinctName = name;
+            // Only the first item with a given name keeps it unchanged.
+            if (!seenNames.Add(name))
+            {
+                int number = 2;
+                do
                 {
-                    RenderOutput.Add(new OutputItemDm(path));
-                }
-
-                Status.AnimationFrameComplete = mi;
-            }
-        }
+                    distinctName = $"{name}_{number}";
+                    number++;
+                } while (!takenNames.Add(distinctName));
+            }
+
+            distinctNames.Add(distinctName);
+        }
+
+        return distinctNames;
     }
 
     protected override bool DoInbetweenFrameStuff()
@@ -217,22 +274,10 @@
         {
             if (_nextFrameCommandStore.DoSaveImage)
             {
-                // The choice depends on whether the settings list any camera Guids, not on how
-                // many cameras DoRenderWork matched. The names come from whatever ProjectCurrents
-                // holds at this moment.
-                string outputPath = RenderOutputSettings.OutputSettings.Cameras.Any()
-                    ? RenderOutputNamingHelper.BuildModelSetOutputFilename(
-                        JobOutputPath,
-                        RenderOutputSettings,
-                        RenderOutputNamingHelper.CleanUpName(ProjectCurrents.CurrentModelSet.Name),
-                        ProjectCurrents.CurrentCamera.Name
-                    )
-                    : RenderOutputNamingHelper.BuildModelSetOutputFilename(
-                        JobOutputPath,
-                        RenderOutputSettings,
-                        RenderOutputNamingHelper.CleanUpName(ProjectCurrents.CurrentModelSet.Name)
-                    );
-                // Saves the current images to the path built above, with the base class's 360
+                // The path DoRenderWork chose for this image, so the name contains a camera only
+                // if the image is rendered with one of the selected cameras.
+                string outputPath = _currentOutputPath;
+                // Saves the current images to the path taken above, with the base class's 360
                 // metadata.
                 OfflineImageSaving.SaveImages(outputPath, Get360ImageMetadata());
 
